The shared random helpers cannot be seeded, so a level, a spawn pattern or a test that depends on them can never be replayed with the same draws. They also cover very little: only a bool and an integer range. Callers who want a random float, a random item from a list, a shuffled list, a weighted choice, a random child object or a random point around the origin have to write it themselves. The prefab placement offset also uses Unity's own generator instead of the shared one.

All random draws in these helpers should come from one generator that callers can fix to a seed and release again. The common draws a game needs should be available in the same place.

Today the class keeps one static System.Random, created with the parameterless constructor, and exposes two draws on it. RandomBool compares NextDouble against a probability, and Range(int, int) forwards to Next with an exclusive max. Nothing can replace that generator or give it a seed. Every run therefore produces different draws, and a test can only pin the degenerate cases, such as RandomBool(0) always being false. Range(1, 8), which DataPool probably uses to pick an id, can never be made to return a known value.

There is a second, quieter inconsistency. The InstancePrefab(path) overload does not use the shared generator at all. It calls UnityEngine.Random.Range(5, 100) for its parking offset. Even if the System.Random were seeded, the spot where that prefab appears would still vary, and each call advances Unity's global random state as a side effect that has nothing to do with these helpers.

The first part of the fix is to let callers control the shared generator. I add SetSeed(int), which replaces the static field with new System.Random(value), and ClearSeed(), which goes back to a parameterless System.Random just as at startup. Two read-only properties, IsSeeded and Seed, report the current state so that a debug overlay or a test can log which seed a run used. Replacing the instance, rather than trying to reset it, is the only option System.Random offers, and it means the draws after SetSeed(n) are the same whatever came before.

I considered seeding Unity's generator instead, through its own state API, and routing everything through UnityEngine.Random. The file itself argues against that. Almost every draw here already goes through System.Random, which also works in plain unit tests outside play mode. So the smaller and more consistent move is to bring the one outlier, InstancePrefab(path), onto the shared generator. That overload now takes its offset from this class's own Range(5, 100). The bounds are the same, so every axis still lands between 5005 and 5099, as the existing comment says. The difference a caller could notice is that this overload no longer advances UnityEngine.Random, and under SetSeed its position repeats from run to run. I rename the local from random to offset, because it shadowed the static field. It was harmless, but confusing next to the field that now matters.

The second part fills in the draws that callers would otherwise rebuild by hand. A float overload, Range(float, float), returns min + NextDouble() * (max - min). It mirrors the int version, but because it works on floats a value between the two bounds comes out. Min equal to max returns min, and swapped bounds still give a value between them rather than an error. Overload resolution keeps Range(1, 8) on the int version, because two int arguments match it exactly. Existing calls therefore keep their exclusive-max integer behaviour, and only calls with a float argument reach the new one.

RandomElement<T>(IList<T>) returns list[Next(Count)], giving every element equal weight. An empty or null list gives default(T) instead of throwing. A null or empty pool is an ordinary state in game code, and default(T) is easy to test for. Shuffle<T>(IList<T>) is an in-place Fisher–Yates pass that walks from the end and swaps each slot with one at or before it. This gives every order with equal likelihood and leaves the length and contents intact. A null list is simply ignored.

WeightedIndex(IList<float>) picks an index in proportion to its weight. Any weight that is not above zero is skipped, and that includes NaN. I test with !(w > 0) rather than w <= 0 so that NaN, which fails both comparisons, cannot poison the running total or the subtraction. When no weight is positive, or the list is null, it returns -1. That is a value no real index can take. Take weights {1, 0, 3}: the total is 4. A roll of 0.5 is below the first weight, so index 0 comes back. A roll of 2.5 passes index 0 with 1.5 left, skips index 1, and is below 3 at index 2, so index 2 comes back. Because the sum and the roll are floats, rounding could in principle leave the roll a hair past the last bucket. I keep the last positive index seen and return it after the loop, so a valid list never yields -1 by accident.

Two helpers tie the generator to what the class already does with scenes. GetRandomChild(Transform) sits next to GetAllChild and follows the same rule of direct children only. It uses childCount and GetChild so that it does not have to build a list, and it returns null for a null or childless transform. RandomPointOnYPlane(minRadius, maxRadius) sits after pointYaxisRotate and reuses it. It draws an angle with the new float Range(0f, 360f) and a distance between the radii, then rotates the point (distance, 0) by that angle. Because pointYaxisRotate maps (d, 0) at angle a to (d·cos a, 0, −d·sin a), the result lies on a circle of radius d at height 0. For example, a distance of 2 at 90 degrees gives (0, 0, −2). The distance is uniform rather than area-weighted, so points gather towards the inner radius. I say that in the comment instead of hiding it.

What I do not change matters as much. RandomBool and the int Range keep their exact bodies, so their results for a given generator state are the same as before. The unseeded default stays, so nothing becomes repeatable unless someone asks for it. The time helpers, the raycast helpers and the other InstancePrefab overloads are untouched. System.Random is still not thread-safe, and SetSeed swaps the instance without a lock. That matches how the class is used now, from Unity's main thread. If draws ever move to worker threads, that is a separate problem, and seeding would not solve it anyway.

The header comment promises a particular behaviour, so it must stay true. It now lists the kinds of draw on offer and states that every draw here goes through the shared generator, which is what makes SetSeed meaningful. The comment on InstancePrefab(path) keeps its 5005–5099 statement and explains why the offset now comes from the shared generator.

There is one subtle effect on repeatability. Every new helper consumes values from the same stream, so adding a Shuffle call in one system shifts the draws that a later Range call sees. That is inherent to a single shared generator. Anyone who needs independent streams can still create their own System.Random. Within one code path, the same seed and the same sequence of calls give the same results, which is the guarantee this change is after.

Tests should pin the contract rather than particular numbers. Call SetSeed(n), record a run of Range(1, 8), Range(0f, 1f) and RandomBool(0.5f) results, call SetSeed(n) again and assert the second run is identical. ClearSeed should reset IsSeeded to false, and Seed should report the last value passed in. Shuffle must keep the same multiset of elements. WeightedIndex must return -1 for {0, 0}, for a null list and for a NaN-only list, and it must never return a zero-weight index over many draws. RandomElement must return default(T) for an empty list, and GetRandomChild must return null for a leaf transform and one of GetAllChild's entries otherwise. RandomPointOnYPlane(2, 2) should always have y equal to 0 and a magnitude of 2 within float tolerance. InstancePrefab(path) should produce the same position twice after the same seed, and its coordinates must stay between 5005 and 5099.

The existing checks keep passing. Range(1, 8) still resolves to the int overload. RandomBool(0) still never returns true. InstancePrefab(path, pos) and its rotation-taking sibling do not draw anything, so the piece-placement assertion is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for Unity scenes: random draws from one shared System.Random, round-tripping
- * DateTime through a numeric string, showing, hiding and searching child objects, loading prefabs
- * from Resources, finding components under raycasts, creating objects that carry a behaviour,
- * rotating points about Y and formatting millisecond spans. The three InstancePrefab overloads
- * without a type parameter all end in the one taking a position and a rotation.
+ * Static helpers for Unity scenes: random draws (bools, int and float ranges, list picks,
+ * shuffles, weighted choices, random children and points) from one shared System.Random,
+ * round-tripping DateTime through a numeric string, showing, hiding and searching child objects,
+ * loading prefabs from Resources, finding components under raycasts, creating objects that carry
+ * a behaviour, rotating points about Y and formatting millisecond spans. The three InstancePrefab
+ * overloads without a type parameter all end in the one taking a position and a rotation. Every
+ * random draw here goes through the shared generator, so SetSeed makes a run repeatable.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,34 @@
 public class GUtil
 {
     static System.Random random = new System.Random();
+    static int seed;
+    static bool seeded;
+
+    /// <summary>
+    /// Restarts the shared generator from a fixed seed, so the same calls give the same draws.
+    /// </summary>
+    public static void SetSeed(int value)
+    {
+        seed = value;
+        seeded = true;
+        random = new System.Random(value);
+    }
+
+    /// <summary>
+    /// Returns to an unseeded generator, as at startup.
+    /// </summary>
+    public static void ClearSeed()
+    {
+        seeded = false;
+        random = new System.Random();
+    }
+
+    /// <summary>
+    /// True after SetSeed until ClearSeed; Seed then holds the value last passed in.
+    /// </summary>
+    public static bool IsSeeded { get { return seeded; } }
+    public static int Seed { get { return seed; } }
+
     public static bool RandomBool(float probability)
     {
         
@@ -29,6 +59,67 @@
     {
         // The max is exclusive: Range(0, 3) yields 0, 1 or 2, and min equal to max returns min.
         return random.Next(min, max);
+    }
+
+    public static float Range(float min, float max)
+    {
+        // Unlike the int version this gives a value between the two bounds; min equal to max
+        // returns min, and swapped bounds still give a value between them.
+        return min + (float)random.NextDouble() * (max - min);
+    }
+
+    public static T RandomElement<T>(IList<T> list)
+    {
+        // Every element is equally likely; an empty or null list gives default(T).
+        if (list == null || list.Count == 0)
+        {
+            return default(T);
+        }
+        return list[random.Next(list.Count)];
+    }
+
+    public static void Shuffle<T>(IList<T> list)
+    {
+        // Fisher-Yates in place: each order is equally likely and the list keeps its contents.
+        if (list == null) { return; }
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+    }
+
+    public static int WeightedIndex(IList<float> weights)
+    {
+        // An index is chosen in proportion to its weight; weights not above 0 (NaN included) are
+        // never chosen, and -1 comes back when no weight is above 0.
+        if (weights == null) { return -1; }
+        float total = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        if (total <= 0) { return -1; }
+
+        float roll = (float)random.NextDouble() * total;
+        int last = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (!(weights[i] > 0)) { continue; }
+            last = i;
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        // Float rounding can leave roll just past the sum; the last positive weight takes it.
+        return last;
     }
 
     public static DateTime GetTimeFromBinaryString(string str)
@@ -101,6 +192,16 @@
         return list;
     }
 
+    public static GameObject GetRandomChild(Transform trans)
+    {
+        // Picks among direct children only, like GetAllChild; null when trans is null or has none.
+        if (trans == null || trans.childCount == 0)
+        {
+            return null;
+        }
+        return trans.GetChild(random.Next(trans.childCount)).gameObject;
+    }
+
     public static void GetAllChildRecursive(Transform trans, List<GameObject> list)
     {
         foreach (Transform t in trans)
@@ -162,9 +263,10 @@
 
     public static GameObject InstancePrefab(string path)
     {
-        // Integer Range excludes the max, so every axis lands between 5005 and 5099.
-        int random = UnityEngine.Random.Range(5, 100);
-        return InstancePrefab(path, new Vector3(5000 + random, 5000 + random, 5000 + random), Quaternion.identity);
+        // Drawn from the shared generator, so SetSeed also fixes where the object appears; the int
+        // Range excludes the max, so every axis lands between 5005 and 5099.
+        int offset = Range(5, 100);
+        return InstancePrefab(path, new Vector3(5000 + offset, 5000 + offset, 5000 + offset), Quaternion.identity);
     }
 
     public static T GetRayCast<T>(Vector2 ScreenPos, out RaycastHit hitInfo, Camera cam, float dis = 1000) where T : MonoBehaviour
@@ -271,6 +373,15 @@
         return new Vector3(tempx, 0, tempz);
     }
 
+    public static Vector3 RandomPointOnYPlane(float minRadius, float maxRadius)
+    {
+        // A random heading turned by pointYaxisRotate at a distance between the two radii, with
+        // height 0; the distance is uniform, so points gather towards the inner radius.
+        float angle = Range(0f, 360f);
+        float distance = Range(minRadius, maxRadius);
+        return pointYaxisRotate(distance, 0, angle);
+    }
+
     /// <summary>
     /// 将毫秒转化为XX天XX时XX分XX秒
     /// </summary>
